When the jump location's lat/lon has no finite world position, such as right at a pole, relocating the jump target still uses the broken coordinates. The target should instead stay where it is, with a console warning naming the lat/lon, so it isn't lost.

UpdatePositionAfterNewHome asks GetWorldPositionsFromData for the world position of jumpLat and jumpLon, then narrows both components to float and stores them in newPositionVector3 without looking at them. That is fine for ordinary places, but a web map projection stretches without limit towards the poles, so a latitude of -90 probably comes back as negative infinity or something equally useless. I still have to check whether the conversion clamps. Nothing here protects the target if it does not.

I want the check right after the conversion and before newPositionVector3 is touched, so the field keeps its last good values too. Limiting the latitude to a fixed range is the other option, but that would copy a projection limit into this class and would miss bad results from other causes, such as a NaN latitude. Judging the result covers all of these. The test has to run on the narrowed float, because a double can be finite and still overflow in the cast.

Take a returned pair of x 12.5 and y -Infinity. Today newPositionVector3 gets x 12.5 and z -Infinity, and that is the position the target is meant to take. With the check, the coroutine logs a warning with the lat and lon and ends, leaving the target alone. A y of 1e39 is finite as a double but becomes Infinity as a float, so it is refused as well. A pair of 12.5 and -40 passes and gives x 12.5 and z -40, as now.

Ending early skips the whole relocation, not just one axis, since half a position would be just as misleading. The warning matters because a target that silently stays put looks like a stale jump. The next relocation tries again, so a corrected location recovers by itself. GameController reads currentHomeLoc from this component, and I leave that field alone. A test should pin NaN, both infinities and the overflow case on each axis, plus an ordinary pair that still moves the target.

@@ -63,6 +63,15 @@
     {
         // Fetch our real world vector 3 coordinates 
         Vector2d newAcVectors = gameController.GetWorldPositionsFromData(cameraMover.jumpLat, cameraMover.jumpLon);
+        // Some locations, such as the poles, may have no finite place on the map. Leave the target
+        // where it is then, rather than sending it off to an invalid position.
+        if (!IsUsableCoordinate(newAcVectors.x) || !IsUsableCoordinate(newAcVectors.y))
+        {
+            Debug.LogWarning("No map position for jump location lat: " + cameraMover.jumpLat.ToString() + 
+                " lon: " + cameraMover.jumpLon.ToString() + ", leaving the jump target where it is.");
+            yield break;
+        }
+
         // The map lies in the x-z plane, so the returned y becomes world z.
         newPositionVector3.z = (float)newAcVectors.y;
         newPositionVector3.x = (float)newAcVectors.x;
@@ -79,6 +88,14 @@
         yield return true;
     }
 
+    // World positions are stored as floats, so a coordinate has to be finite after the narrowing,
+    // not just as a double.
+    private static bool IsUsableCoordinate(double coordinate)
+    {
+        float narrowed = (float)coordinate;
+        return !float.IsNaN(narrowed) && !float.IsInfinity(narrowed);
+    }
+
     IEnumerator WaitaBit()
     {
         yield return new WaitForSeconds(gameController.globalWaitSome);
